The bill-checking list can only be narrowed by a date range. When many bills are waiting, a checker looking for one particular bill has to page through everything created in that range. The list and its total should also be searchable by a piece of text, matched anywhere in the bill code, the summary (ZhaiYao) or the employee name. The count has to honour the same text so the pager stays right. Text typed by the user should match literally, including characters like % or _. Existing calls without search text must behave exactly as they do now.

Today GetBills and GetBillsCount build the same FROM and WHERE: an INNER JOIN of tbBaoXiao to tbEmployee, a CreateDate BETWEEN @BegDate AND @EndDate test, and Checker='' to keep only pending bills. GetBills orders by ID descending and hands pageSize and currentPageIndex to SQLHelper.ExecuteDataSetForSinglePage. GetBillsCount returns COUNT(tbBaoXiao.ID) for the same filter. The only way to narrow the list is the date range. A checker who knows the bill code, or who wants one employee's bills, still sees every pending bill in the range.

I want an optional text filter in both methods, with the same semantics, because the page and the total are meant to be shown together. If only the page query learned the filter, the total would still count every pending bill and the pager would offer empty pages. So the condition has to appear in both WHERE clauses, and both methods take the keyword in the same position, right after endDate.

The present signatures stay as they are and delegate with an empty keyword. GetBills(begDate, endDate, pageSize, currentPageIndex) calls the new five-argument form, and GetBillsCount(begDate, endDate) calls the three-argument form. The arities differ, so overload resolution is unambiguous and current callers compile and get the same rows and counts.

I could append the condition only when a keyword is present, but then the SQL text and the parameter array would vary between calls, and each method would need that branching twice. Instead I always send an @Keyword parameter and write the condition as (@Keyword='' or BillCode like @Keyword or ZhaiYao like @Keyword or EmployeeName like @Keyword). An empty value short-circuits the whole group to true. A non-empty pattern can never equal '', so the LIKE tests decide. EmployeeName is already in the join, so matching on it costs nothing extra and covers the "all of one person's bills" case.

The pattern comes from a small private helper used by both methods, so the two queries cannot drift apart. It trims the keyword and returns "" for null or blank input, which means no filter. Otherwise it wraps the text in % on both sides for a contains-match. Users may type characters that LIKE treats as wildcards, so the helper brackets them. "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The "[" replacement has to run first. If it ran later, the brackets introduced for % and _ would themselves be escaped and the pattern would break.

Two examples. With keyword "BX_01", the current code has no way to express it and returns every pending bill in the date range. The new code sends "%BX[_]01%", which matches a BillCode containing "BX_01" literally and no longer matches "BXA01". With keyword "10%", the new pattern is "%10[%]%", which finds a ZhaiYao that contains the text "10%" rather than every summary containing "10". With keyword "   " or null, @Keyword is "", and the rows and the count are the same as today.

The parameter is declared as NVarChar without a size, so its length is inferred from the value and a long keyword is not truncated into a broken pattern. Comparing an nvarchar pattern against BillCode or ZhaiYao works through implicit conversion if those columns are varchar. Paging is untouched: ORDER BY tbBaoXiao.ID DESC stays after the new condition, and ExecuteDataSetForSinglePage still receives the same pageSize and currentPageIndex. The existing comment about the date strings and smalldatetime conversion stays true, so it stays where it is. The header comment grows a clause so it still describes what the two list methods share. GetBillInfo and CheckBill do not change. A checked bill still drops out of both lists, because Checker='' is still part of the WHERE clause.

Edge cases to keep in mind: a keyword that is only wildcard characters, such as "%", should match only text containing a literal percent sign and not everything. Leading and trailing spaces are trimmed, so " BX01 " behaves like "BX01". Case sensitivity follows the column collation, as any LIKE would.

A test should pin down several things. GetBills and GetBillsCount agree for the same keyword and date range. An empty or whitespace keyword gives exactly the old results. "_" and "%" match literally. A match through EmployeeName alone is found. Bills whose Checker is not empty stay excluded even when the keyword matches them.

@@ -1,6 +1,7 @@
 /*
  * Data access for checking tbBaoXiao bills, where an empty Checker marks a bill that is still
- * waiting. GetBills and GetBillsCount share the same join and filter, so one page and the total
+ * waiting. GetBills and GetBillsCount share the same join and filter, including the optional
+ * keyword that narrows the list by bill code, summary or employee name, so one page and the total
  * can be shown together. GetBillInfo loads one bill with its employee name, and CheckBill writes
  * the checker name, which takes the bill out of both lists. All SQL goes through SQLHelper with
  * @-named parameters.
@@ -21,34 +22,57 @@
         /// </summary>
         public static DataTable GetBills(string begDate, string endDate, int pageSize, int currentPageIndex)
         {
+            return GetBills(begDate, endDate, "", pageSize, currentPageIndex);
+        }
+        /// <summary>
+        /// Same as above, but a non-blank keyword keeps only bills whose BillCode, ZhaiYao or
+        /// EmployeeName contains it. A null or blank keyword applies no text filter.
+        /// </summary>
+        public static DataTable GetBills(string begDate, string endDate, string keyword, int pageSize, int currentPageIndex)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT tbBaoXiao.ID, tbBaoXiao.BillCode, tbBaoXiao.ZhaiYao, tbEmployee.EmployeeName, ");
             strSql.Append("tbBaoXiao.Price,tbBaoXiao.Checker,tbBaoXiao.CreateEmployee, tbBaoXiao.CreateDate ");
             strSql.Append("FROM tbBaoXiao INNER JOIN tbEmployee ON tbBaoXiao.EmployeeID = tbEmployee.ID ");
             strSql.Append("where tbBaoXiao.CreateDate between @BegDate and @EndDate and tbBaoXiao.Checker='' ");
+            strSql.Append("and (@Keyword='' or tbBaoXiao.BillCode like @Keyword or tbBaoXiao.ZhaiYao like @Keyword ");
+            strSql.Append("or tbEmployee.EmployeeName like @Keyword) ");
             strSql.Append("ORDER BY tbBaoXiao.ID DESC");
             SqlParameter[] parameters = {
                     new SqlParameter("@BegDate",SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate",SqlDbType.SmallDateTime)};
+                    new SqlParameter("@EndDate",SqlDbType.SmallDateTime),
+                    new SqlParameter("@Keyword",SqlDbType.NVarChar)};
             // The date strings are converted to smalldatetime when the command runs, so text that
             // does not parse makes the call throw. BETWEEN includes both ends, and an end value
             // with no time part stops at the start of that day.
             parameters[0].Value = begDate;
             parameters[1].Value = endDate;
+            parameters[2].Value = KeywordPattern(keyword);
             DataSet ds = SQLHelper.ExecuteDataSetForSinglePage(pageSize, currentPageIndex, CommandType.Text, strSql.ToString(), "table", parameters);
             return ds.Tables[0];
         }
         public static int GetBillsCount(string begDate, string endDate)
         {
+            return GetBillsCount(begDate, endDate, "");
+        }
+        /// <summary>
+        /// Counts the bills GetBills lists for the same dates and keyword.
+        /// </summary>
+        public static int GetBillsCount(string begDate, string endDate, string keyword)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(tbBaoXiao.ID) ");
             strSql.Append("FROM tbBaoXiao INNER JOIN tbEmployee ON tbBaoXiao.EmployeeID = tbEmployee.ID ");
             strSql.Append("where tbBaoXiao.CreateDate between @BegDate and @EndDate and tbBaoXiao.Checker='' ");
+            strSql.Append("and (@Keyword='' or tbBaoXiao.BillCode like @Keyword or tbBaoXiao.ZhaiYao like @Keyword ");
+            strSql.Append("or tbEmployee.EmployeeName like @Keyword) ");
             SqlParameter[] parameters = {
                     new SqlParameter("@BegDate",SqlDbType.SmallDateTime),
-                    new SqlParameter("@EndDate",SqlDbType.SmallDateTime)};
+                    new SqlParameter("@EndDate",SqlDbType.SmallDateTime),
+                    new SqlParameter("@Keyword",SqlDbType.NVarChar)};
             parameters[0].Value = begDate;
             parameters[1].Value = endDate;
+            parameters[2].Value = KeywordPattern(keyword);
             // COUNT returns one int row even when nothing matches, so the cast always finds a
             // boxed int, which is 0 when no bills match.
             return (int)SQLHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
@@ -82,5 +106,19 @@
             parameters[1].Value = billID;
             return SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Turns a search keyword into a LIKE pattern that matches it anywhere in the text. The
+        /// LIKE wildcards [, % and _ are bracketed so they match themselves; "[" goes first so the
+        /// brackets added for the others are not escaped again. A null or blank keyword gives "",
+        /// which the queries read as no filter.
+        /// </summary>
+        private static string KeywordPattern(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+                return "";
+            string escaped = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
     }
 }
